The component helpers are uneven. Vector3 can scale x and y on their own but not z. Vector2 can only have x or y replaced; it cannot add to one axis or scale one axis. So callers flipping or nudging a 2D position must rebuild the vector by hand. Complete the set so both vector types offer the same per-axis operations, with existing helpers behaving as today.

The file has a family of single-axis helpers, each returning a new vector with one component changed. For Vector3 there are ChangeX, ChangeY and ChangeZ, and AddX, AddY and AddZ. But there are only MultiplyX and MultiplyY, so scaling depth alone means writing `v.ChangeZ(v.z * k)` or a full `new Vector3(...)`. Vector2 is thinner still. It has ChangeX and ChangeY and a component-wise Multiply that takes a Vector3, but nothing that adds to or scales one axis. The gap looks accidental, not deliberate.

The fix is to add the missing members in the same shape as their neighbours: MultiplyZ for Vector3, and AddX, AddY, MultiplyX and MultiplyY for Vector2. Each builds a fresh vector with the other components copied unchanged. I considered having the Vector2 versions convert to Vector3, call the existing helper and convert back. That is shorter to write, but it leans on implicit conversions and hides a throwaway z. The direct constructors match how ChangeX and ChangeY for Vector2 are already written. I am also not adding a MultiplyZ-style overload that takes a Vector2 for `by`. The existing Multiply(Vector2, Vector3) stays as it is, because callers may rely on that signature.

Overload clashes need a check, since Vector2 and Vector3 convert to each other implicitly. Extension method lookup only allows identity, reference or boxing conversions on the receiver, not user-defined ones. So a call like `someVector2.AddX(1f)` binds only to the new Vector2 version, and a Vector3 receiver still binds to the existing one. The ChangeX and ChangeY pairs already coexist this way, which confirms the pattern. The new Vector2 helpers go right after ChangeY for Vector2, and MultiplyZ goes right after MultiplyY for Vector3. That keeps each group together and adds nothing elsewhere.

Examples: for a Vector3 (1, 2, 3), MultiplyZ(2) gives (1, 2, 6). Today the same call does not compile, and the caller writes `ChangeZ(v.z * 2)` instead. For a Vector2 (4, 5), AddX(1) gives (5, 5) and MultiplyY(-1) gives (4, -5). That is a vertical flip, which currently needs `new Vector2(v.x, -v.y)` or `v.ChangeY(-v.y)`. No existing member changes, so nothing a caller gets today shifts.

A test should check that each new helper touches only its own axis. It should also check the edge values: multiplying by 0 collapses just that component, and adding a negative value subtracts. For Vector3 MultiplyZ, the test should assert that x and y come through bit-for-bit unchanged, since the implementation copies them and does not multiply them by 1.

@@ -782,6 +782,11 @@
 		return new Vector3(v.x, v.y * y, v.z);
 	}
 
+	public static Vector3 MultiplyZ(this Vector3 v, float z)
+	{
+		return new Vector3(v.x, v.y, v.z * z);
+	}
+
 	public static Vector3 Multiply(this Vector3 v, Vector3 by)
 	{
 		return new Vector3(v.x * by.x, v.y * by.y, v.z * by.z);
@@ -797,6 +802,26 @@
 		return new Vector2(v.x, y);
 	}
 
+	public static Vector2 AddX(this Vector2 v, float x)
+	{
+		return new Vector2(v.x + x, v.y);
+	}
+
+	public static Vector2 AddY(this Vector2 v, float y)
+	{
+		return new Vector2(v.x, v.y + y);
+	}
+
+	public static Vector2 MultiplyX(this Vector2 v, float x)
+	{
+		return new Vector2(v.x * x, v.y);
+	}
+
+	public static Vector2 MultiplyY(this Vector2 v, float y)
+	{
+		return new Vector2(v.x, v.y * y);
+	}
+
 	/// <summary>
 	/// The z component of by is ignored.
 	/// </summary>
